The Ctrl+L test hotkey always drops its Health Potion at the same spot, three units to one side of the wizard. Pressing it several times stacks every potion and its beam on top of the last, so it is hard to check how several beams look together or how pickups are picked up one after another. Repeated Ctrl+L drops should land at different spots around the wizard instead of on one point. There should also be a way to drop a whole ring of potions around the wizard in one press. The first Ctrl+L drop should still land where it does today, and the host-only and mission-only limits, with their messages, stay as they are.

Today `Update` watches for a fresh L press while either Ctrl key is held and then calls `SpawnPotion`. That method reads `PickupWatcher.PlayerPosition`, checks that `NetworkSingleton<PickupSpawner>.Instance` exists and `IsServer` is true, and spawns one `HealthPickupPrefab` at `player.Value + new Vector3(3f, 0f, 0f)`. The offset is a constant, so every press gives exactly the same point. With the wizard standing at (10, 0, 5), the first, second and fifth presses all spawn at (13, 0, 5). The beams sit on top of each other and look like one. For a mod whose whole job is drawing beams on loot, that makes the test hotkey weak at what it most needs to show: several pickups at once.

I want two behaviours. A single Ctrl+L press keeps dropping one potion, but each successful press moves on to the next of eight spots on a circle of radius three around the wizard. Ctrl+Shift+L fills all eight spots at once. Both share one idea: slot n of a ring. So I put the geometry in one small helper, `OffsetAt(slot)`, which turns a slot index into an offset on the ground plane. The angle is `slot * 2π / RingCount` and the offset is `(cos, 0, sin) * DropDistance`. Slot 0 gives (3, 0, 0), which is exactly the offset used today. So the first Ctrl+L after loading still lands where it always did. The y component stays 0, as in the current offset. I assume y is up in this game, which the current `(3f, 0f, 0f)` offset probably already takes for granted.

The three and the eight become named constants. `DropDistance` replaces the bare `3f` and `RingCount` sets both the ring size and the step between single drops. The comment "far enough away to walk to" moves onto the constant, because that is where the number now lives.

Single drops need some memory, so I add a static `_nextSlot` next to `_keyboardRead`. `SpawnPotion` takes `_nextSlot` as its slot and then sets `_nextSlot = (slot + 1) % RingCount`. I wrap it right there rather than keeping a counter that only grows and taking the modulo later. That way the field never grows and always names a real slot. The slot moves on only after the guards pass. A press made outside a mission or as a client prints the refusal and uses no spot, so the next real drop still goes to the expected place. The field is not reset between missions. It is a test aid, and one potion landing at another ring point after a reload does no harm.

The guard logic would otherwise be copied into the ring method, so I move it into `TryGetDropContext(hotkey, out player, out spawner)`. It returns false after logging the same two messages as today. The hotkey label is put in front with interpolation, so for "Ctrl+L" the texts are the same character for character: "Ctrl+L: only works in a mission, while your wizard is up." and "Ctrl+L: only works when you host (or play solo)." The ring passes "Ctrl+Shift+L". The comment explaining where `PlayerPosition` comes from moves with the read into the helper. The null check stays a plain `== null`, the same comparison as now.

In `Update` I read Shift only inside the `lKey.wasPressedThisFrame` branch, using `leftShiftKey`/`rightShiftKey` to match how Ctrl is read with `leftCtrlKey`/`rightCtrlKey`. With Shift held, it calls `SpawnRing`. Otherwise it calls `SpawnPotion`. The comment about one drop per press still holds for both paths, because both sit behind the same `wasPressedThisFrame` check. I considered a separate key such as Ctrl+K for the ring. But Shift as a modifier on the same key keeps the whole feature on one key and needs no extra binding to remember.

`SpawnRing` loops slots 0 to `RingCount - 1` and calls `spawner.SpawnPickup(player + OffsetAt(slot), Quaternion.identity, spawner.HealthPickupPrefab)`, the same call and arguments as the single drop. Before the loop it writes one `ModLog.Step` and after the loop one `ModLog.Info` that gives the count. I do not step-log each spawn, so eight calls do not fill the log. If one `SpawnPickup` throws, the exception leaves the method as it would for a single drop. The runner already wraps `TestHotkeys.Update()` in a try, so I add no handling of my own. The ring does not touch `_nextSlot`. It is its own action, and mixing the two counters would only make single drops harder to predict.

Worked through with the wizard at (10, 0, 5): the first Ctrl+L still gives (13, 0, 5). The second gives 45°, about (12.12, 0, 7.12). The third gives 90°, about (10, 0, 8). `Mathf.Cos` of π/2 returns a tiny value rather than exactly zero, and that does not matter for a spawn point. The ninth press wraps to slot 0 and lands at (13, 0, 5) again, on top of the first. That is acceptable, since by then eight separate beams have been shown. Ctrl+Shift+L from the same position puts eight potions on that circle at once, one of them at (13, 0, 5).

The doc comment at the top and the class summary both describe only the single drop beside the wizard. I rewrite the summary lines for both keys and say the host-only and mission-only limits cover both. I also extend the header sentence to mention the ring with Shift held. The `SpawnPotion` summary keeps "three units" and gains a line about moving round the ring. `ModConfig.TestHotkeys` and the call from the runner do not change, and the hotkeys stay off unless that setting is on.

A test should check that `OffsetAt(0)` equals (3, 0, 0), that every slot has length `DropDistance` with y zero, and that slot `RingCount` wraps onto slot 0. For the input side, it should check that a blocked press (null `PlayerPosition`) leaves `_nextSlot` unchanged and that Shift with L calls the ring path. In a live session the check is to host, press Ctrl+L a few times and watch the potions go round, then press Ctrl+Shift+L for eight at once, and finally confirm that a client gets the unchanged refusal message.

@@ -1,6 +1,7 @@
 /*
  * Polls the keyboard every frame while the test option is on and, on a fresh Ctrl+L press, drops a
- * health potion beside the local wizard. The drop depends on PickupWatcher.Update having already
+ * health potion beside the local wizard, or a ring of them with Shift held as well. The drop
+ * depends on PickupWatcher.Update having already
  * set PlayerPosition and on this game instance being the server.
  */
 using UnityEngine;
@@ -11,12 +12,23 @@
 /// <summary>
 /// Hotkeys for testing. Off by default (ModConfig.TestHotkeys); flip it on while testing, off before a release.
 ///
-///   Ctrl+L  drops one Health Potion next to the wizard through PickupSpawner.SpawnPickup.
-///           Host or solo only, and only while the wizard is up in a mission.
+///   Ctrl+L        drops one Health Potion next to the wizard through PickupSpawner.SpawnPickup.
+///                 Each press takes the next spot round the wizard, so repeated drops do not stack.
+///   Ctrl+Shift+L  drops a ring of Health Potions around the wizard in one go.
+///                 Both are host or solo only, and only while the wizard is up in a mission.
 /// </summary>
 internal static class TestHotkeys
 {
+    // How far from the wizard each potion lands: far enough away to walk to.
+    private const float DropDistance = 3f;
+
+    // Spots on the ring around the wizard, used by Ctrl+Shift+L and stepped through by Ctrl+L.
+    private const int RingCount = 8;
+
     private static bool _keyboardRead;
+
+    // Ring spot the next single Ctrl+L drop goes to, always in 0..RingCount-1.
+    private static int _nextSlot;
 
     public static void Update()
     {
@@ -53,37 +65,92 @@
         // frame, so holding the keys down does not repeat the drop.
         if (keyboard.lKey.wasPressedThisFrame)
         {
-            SpawnPotion();
+            bool shift = keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;
+            if (shift)
+            {
+                SpawnRing();
+            }
+            else
+            {
+                SpawnPotion();
+            }
         }
     }
 
     /// <summary>
     /// Drops a potion three units from the wizard through the host's own PickupSpawner.
+    /// Each drop takes the next ring spot, so repeated presses sit side by side instead of stacking.
     /// Does nothing outside a mission or when not the server.
     /// </summary>
     private static void SpawnPotion()
     {
-        // This position is the one set by the last PickupWatcher.Update; it is null when no wizard
-        // is in play.
-        Vector3? player = PickupWatcher.PlayerPosition;
-        if (player == null)
+        if (!TryGetDropContext("Ctrl+L", out Vector3 player, out PickupSpawner spawner))
         {
-            ModLog.Info("Ctrl+L: only works in a mission, while your wizard is up.");
             return;
         }
 
-        PickupSpawner spawner = NetworkSingleton<PickupSpawner>.Instance;
-        if (spawner == null || !spawner.IsServer)
-        {
-            ModLog.Info("Ctrl+L: only works when you host (or play solo).");
-            return;
-        }
-
-        // Straight out to the side of you, far enough away to walk to.
-        Vector3 at = player.Value + new Vector3(3f, 0f, 0f);
+        int slot = _nextSlot;
+        _nextSlot = (slot + 1) % RingCount;
+        Vector3 at = player + OffsetAt(slot);
 
         ModLog.Step("Ctrl+L: PickupSpawner.SpawnPickup");
         spawner.SpawnPickup(at, Quaternion.identity, spawner.HealthPickupPrefab);
         ModLog.Info("Ctrl+L: dropped a Health Potion next to you.");
     }
+
+    /// <summary>
+    /// Drops one potion on every ring spot around the wizard, so several beams can be checked at once.
+    /// Same conditions as SpawnPotion.
+    /// </summary>
+    private static void SpawnRing()
+    {
+        if (!TryGetDropContext("Ctrl+Shift+L", out Vector3 player, out PickupSpawner spawner))
+        {
+            return;
+        }
+
+        ModLog.Step($"Ctrl+Shift+L: PickupSpawner.SpawnPickup x{RingCount}");
+        for (int slot = 0; slot < RingCount; slot++)
+        {
+            spawner.SpawnPickup(player + OffsetAt(slot), Quaternion.identity, spawner.HealthPickupPrefab);
+        }
+        ModLog.Info($"Ctrl+Shift+L: dropped {RingCount} Health Potions around you.");
+    }
+
+    /// <summary>
+    /// Finds the wizard and the host's PickupSpawner, logging why not (under the given hotkey name)
+    /// when a drop cannot happen.
+    /// </summary>
+    private static bool TryGetDropContext(string hotkey, out Vector3 player, out PickupSpawner spawner)
+    {
+        player = default;
+        spawner = null;
+
+        // This position is the one set by the last PickupWatcher.Update; it is null when no wizard
+        // is in play.
+        Vector3? position = PickupWatcher.PlayerPosition;
+        if (position == null)
+        {
+            ModLog.Info($"{hotkey}: only works in a mission, while your wizard is up.");
+            return false;
+        }
+
+        spawner = NetworkSingleton<PickupSpawner>.Instance;
+        if (spawner == null || !spawner.IsServer)
+        {
+            ModLog.Info($"{hotkey}: only works when you host (or play solo).");
+            return false;
+        }
+
+        player = position.Value;
+        return true;
+    }
+
+    // Slot 0 is straight out to the side (+x), where the single drop has always landed; the other
+    // slots go round the wizard on the ground plane, DropDistance away.
+    private static Vector3 OffsetAt(int slot)
+    {
+        float angle = slot * (2f * Mathf.PI / RingCount);
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * DropDistance;
+    }
 }
